When thumbnail generation from the stored file fails, the URL fallback is skipped whenever the entity has no metadata, even if its ImageUrl is set. It also never tries the entity's FileUrl. Fallback should use any URL the entity offers, so that fewer uploads end up without thumbnails.

After the first GenerateThumbnailAsync call throws, the catch block reads FileMetadataObject and returns at once if it is null. Only after that does it choose between fileInfo.ImageUrl and fileMetadata.AbsoluteUri. So the null check on metadata also blocks the entity's own ImageUrl, which does not depend on metadata at all. The comment there even notes this. The second gap is FileUrl. The entry check lets a file that is not an image through when its FileUrl is non-empty, but the fallback never looks at FileUrl. For those files the second attempt can only succeed if ImageUrl or AbsoluteUri happen to be filled.

I want to drop the early return and build the candidate URL in one chain. It takes ImageUrl first, then AbsoluteUri through a null-conditional read of the metadata, then FileUrl, and otherwise string.Empty. I considered keeping the null check and adding a separate branch for the no-metadata case. That would duplicate the selection logic for no gain, and a single ordered chain keeps the priority easy to read. The existing IsNullOrEmpty guard in the inner try already skips the second call when nothing is found, so no extra guard is needed.

The order of preference is unchanged for the sources that already existed, and FileUrl comes last. So whenever metadata is present and ImageUrl or a non-empty AbsoluteUri is set, the same URL is passed as today. Errors from the second attempt are still logged and swallowed. The file header comment describes where the fallback URL comes from, so it has to be updated to match. A test should pin down four cases: metadata null with ImageUrl set calls the URL overload with that ImageUrl; ImageUrl and AbsoluteUri empty with FileUrl set calls it with FileUrl; ImageUrl wins over FileUrl; and with all three empty, no second call is made.

Take an image entity whose stored-file generation throws, with FileMetadataObject null and ImageUrl set to an image address. Today the catch logs and returns, and no thumbnail is made. With the new chain, that ImageUrl goes to GenerateThumbnailAsync. Now take a file with metadata whose AbsoluteUri is empty, an empty ImageUrl and a non-empty FileUrl. Today imageUrl resolves to string.Empty and the second attempt is skipped. With the new chain it resolves to FileUrl and the processor gets one more try.

@@ -1,8 +1,9 @@
 /*
  * Generates thumbnails for a file right after an upload is saved, when the file's application has
  * this turned on. It first asks the node thumbnail processor to work from the stored file. If that
- * throws, it logs the failure and tries once more from an image URL taken from the entity or its
- * metadata. Errors from the second attempt are logged and caught, and the returned paths are
+ * throws, it logs the failure and tries once more from a URL taken from the entity's image URL, its
+ * metadata or, failing both, its file URL; entities without metadata still get this second attempt.
+ * Errors from the second attempt are logged and caught, and the returned paths are
  * discarded in both attempts.
  */
 using Microsoft.Extensions.Configuration;
@@ -66,17 +67,13 @@
                 _logger.LogError(ex, $"Cannot generate thumb image using image path {fileInfo.Name}.");
                 var fileMetadata = fileInfo.FileMetadataObject;
 
-                // No second attempt is made without metadata, even if the entity's ImageUrl is
-                // set.
-                if (fileMetadata == null)
-                {
-                    return;
-                }
-
-                // Prefers the entity's ImageUrl, then the metadata AbsoluteUri. If both are empty,
-                // the second attempt is skipped.
+                // Prefers the entity's ImageUrl, then the metadata AbsoluteUri when metadata is
+                // present, then the entity's FileUrl. If all are empty, the second attempt is
+                // skipped.
                 var imageUrl = !string.IsNullOrEmpty(fileInfo.ImageUrl) ? fileInfo.ImageUrl
-                            : (!string.IsNullOrEmpty(fileMetadata.AbsoluteUri) ? fileMetadata.AbsoluteUri : string.Empty);
+                            : !string.IsNullOrEmpty(fileMetadata?.AbsoluteUri) ? fileMetadata.AbsoluteUri
+                            : !string.IsNullOrEmpty(fileInfo.FileUrl) ? fileInfo.FileUrl
+                            : string.Empty;
 
                 try
                 {
